PropertyChangeNotifiersMonitor promises in its remarks that it creates no memory leaks, but it only drops the entries of collected objects when somebody calls DispatchCleanup. A caller that just registers notifications for short-lived elements makes the internal list grow for as long as the monitor lives. Registering alone should be enough to keep that list in proportion to the registrations still in use, also after many have been removed. It may queue cleanup work on the dispatcher for this, but not a full pass for every registration. Explicit DispatchCleanup calls must keep working, and the remarks should state what is really guaranteed.

The remarks on the class say that weak references to the observed objects mean it will not create memory leaks. That is only half true. The weak reference lets the observed control go, but the PropertyChangeNotifier built for it sits in _notifiers, a plain list with strong references. Both RegisterNotification overloads end in a bare _notifiers.Add(notifier), and nothing there ever looks at entries whose control has died.

What does look at them is PerformCleanup, which disposes and removes each notifier whose IsAlive is false. It runs as a consequence of DispatchCleanup, so the whole promise hangs on callers remembering to ask. One helper in the program, FrameworkElementEffectHelper, does call DispatchCleanup next to its registration. HoverEffectHelper also keeps a monitor for the current thread through a static method, so such a monitor probably lives as long as the UI thread. Whether every user asks for cleanup is something I would still have to check, but the class should not depend on it.

The leftover is not just a small object. Each notifier is constructed with the valueChangedHandler, so it probably keeps that delegate and its target reachable as well. With a long-lived monitor, that means memory that only grows, and every later RemoveRegistration walks all of the dead entries too, since it enumerates a snapshot of the full list.

The most direct remedy is to call DispatchCleanup from both overloads every time. That closes the gap, but a screen that registers elements steadily would then pay for a scan of the entire list again and again, even when everything in it is alive. I prefer to ask for a cleanup only when the list has grown enough to make one worthwhile: a threshold that starts at 32 and, after each completed pass, becomes twice the number of surviving entries, never less than 32. The cost of a pass is then spread over at least as many registrations as there were survivors, apart from the small lists covered by the minimum.

Pruning synchronously inside RegisterNotification is the other candidate. I reject it because it would dispose other notifiers in the middle of a caller's registration, whereas the existing design deliberately defers that work to the dispatcher. Going through DispatchCleanup keeps a single route to PerformCleanup and keeps its flag handling intact. While a request is pending, further registrations above the threshold will ask again; the DispatchRecord flag is there to collapse such repeats, and I rely on that.

Take a caller that registers 1000 elements one after another, each collected before the next arrives, and never calls DispatchCleanup. Today the list ends with 1000 entries, and 999 or more of them are dead. With the threshold, the 32nd registration makes the count reach 32 and requests a cleanup. If the dispatcher gets to it while only the newest element is alive, one entry survives, the threshold stays at 32, and the list hovers below or around that figure instead of climbing.

Now take 100 elements that all stay alive at the time of a pass. The threshold becomes 200, so the next 99 registrations bring the count to 199 without any request, and only the one after that triggers a pass. Under the simple alternative, each of those registrations could have caused its own scan of a hundred or more live entries with nothing to remove.

Removal needs attention as well. If those 100 entries shrink to 10 through RemoveRegistration, a threshold left at 200 would let up to 190 dead entries gather around 10 useful ones. So after its loop RemoveRegistration lowers the threshold to fit the remaining count, which gives 32 here. It uses Math.Min so that removal can never raise the limit: the count at that moment may still include dead entries, and only a cleanup pass knows what survived.

A few edges follow from this. IsAlive turns false only once the garbage collector has run, so a pass may find entries that are unreachable but not yet collected; they count as survivors and wait for the next pass, which still comes at a finite count. Fewer than 32 leftovers can remain indefinitely if nobody registers again or asks explicitly, and the remarks should say so rather than keep the absolute claim. If a Dispose throws during PerformCleanup, the new threshold is not stored, so the next registration at or above the old one asks again.

Both overloads should share one private method for adding, so the count check cannot be present in one and forgotten in the other. The comment about duplicates firing twice stays true, as nothing is rejected. The threshold is a plain field, touched at the same points as the list, so it falls under the same expectation that registration, removal and cleanup run on the dispatcher thread. Public signatures do not change, and an explicit DispatchCleanup still leads to PerformCleanup, which now also refreshes the threshold.

A test should register a batch of short-lived objects on a dispatcher without calling DispatchCleanup, force a collection, register one more at or above the threshold, pump the dispatcher until idle and check that the handlers' targets can be collected. A second should confirm that live registrations still fire after an automatic pass. A third should shrink a large set through RemoveRegistration and check that cleanup then starts from the smaller size. Both the property name and the PropertyPath overload belong in the first case.

@@ -8,7 +8,11 @@
 	/// <summary>
 	/// Offers the capability to monitor changes of a certain property of a <see cref="DependencyObject"/>.
 	/// </summary>
-	/// <remarks>This monitor supports weak references to the observed objects hence it will not create memory leaks.</remarks>
+	/// <remarks>
+	/// This monitor supports weak references to the observed objects hence it will not keep them alive. The entries of
+	/// objects that are no longer alive are cleaned up on the dispatcher once enough registrations have been added. A small
+	/// number of such entries can remain until the next registrations or until <see cref="DispatchCleanup"/> is called.
+	/// </remarks>
 	public class PropertyChangeNotifiersMonitor {
 		private readonly Dispatcher _dispatcher;
 		/// <summary>
@@ -21,6 +25,16 @@
 		/// run on the dispatcher thread.
 		/// </summary>
 		private readonly List<PropertyChangeNotifier> _notifiers = new List<PropertyChangeNotifier>();
+		/// <summary>
+		/// Below this number of entries a registration never requests a cleanup, as a pass would
+		/// hardly free anything.
+		/// </summary>
+		private const int MinimumCleanupThreshold = 32;
+		/// <summary>
+		/// The number of entries at which a registration requests a cleanup. It follows the size of
+		/// the list and is touched on the same thread as the list.
+		/// </summary>
+		private int _cleanupThreshold = MinimumCleanupThreshold;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyChangeNotifiersMonitor"/> class.
@@ -53,7 +67,7 @@
 			PropertyChangeNotifier notifier = new PropertyChangeNotifier(control, propertyName, valueChangedHandler);
 			// Duplicate registrations are not rejected; the same control and handler can be added
 			// twice and will then fire twice.
-			_notifiers.Add(notifier);
+			AddNotifier(notifier);
 		}
 
 		/// <summary>
@@ -64,7 +78,7 @@
 		/// <param name="valueChangedHandler">Handler to call when the property has been changed.</param>
 		public void RegisterNotification(DependencyObject control, PropertyPath propertyPath, EventHandler valueChangedHandler) {
 			PropertyChangeNotifier notifier = new PropertyChangeNotifier(control, propertyPath, valueChangedHandler);
-			_notifiers.Add(notifier);
+			AddNotifier(notifier);
 		}
 
 		/// <summary>
@@ -81,6 +95,9 @@
 					_notifiers.Remove(notifier);
 				}
 			}
+			// A shorter list must not keep the high threshold of a longer one. The threshold is never
+			// raised here, because the remaining entries may include dead ones.
+			_cleanupThreshold = Math.Min(_cleanupThreshold, CalculateCleanupThreshold());
 		}
 
 		private void PerformCleanup() {
@@ -93,7 +110,30 @@
 						_notifiers.Remove(notifier);
 					}
 				}
+				// Only the survivors are left now, so they determine when the next pass is worthwhile.
+				_cleanupThreshold = CalculateCleanupThreshold();
 			}
+		}
+
+		/// <summary>
+		/// Adds a notifier to the list and requests a cleanup when the list has grown enough.
+		/// </summary>
+		/// <param name="notifier">The notifier to add.</param>
+		private void AddNotifier(PropertyChangeNotifier notifier) {
+			_notifiers.Add(notifier);
+			// Without this, callers that only register would pile up the entries of dead objects.
+			if (_notifiers.Count >= _cleanupThreshold) {
+				DispatchCleanup();
+			}
+		}
+
+		/// <summary>
+		/// Calculates the cleanup threshold for the current size of the list.
+		/// </summary>
+		/// <returns>Twice the number of entries, but at least the minimum threshold.</returns>
+		private int CalculateCleanupThreshold() {
+			// Doubling spreads the cost of a full pass over many registrations.
+			return Math.Max(MinimumCleanupThreshold, _notifiers.Count * 2);
 		}
 	}
 }
